The bubble pop when a droplet is wrapped and the fade when a droplet breaks in the dead zone are fixed in code: a 108 percent overshoot over 0.4 seconds, a 1 second settle, and a 1 second fade before removal. Every droplet prefab, including the Sun and butterfly variants, therefore looks and paces the same, and tuning the feel needs a code change. Designers should be able to adjust these timings and the overshoot per prefab in the Inspector. The current values must stay the defaults, so existing prefabs and tests behave exactly as they do now.

Two animations in Droplet give the player feedback. ShowBubble restores the saved bubble size, then runs a DOTween sequence that scales the bubble to `targetScale * 1.08f` over 0.4 seconds with OutQuad and back to `targetScale` over 1 second with InQuad. DropletBreak swaps to the broken sprite and fades it with `sp.DOFade(0, 1f)`. Only when that sequence completes does it call `DropletSpawner.Instance.RemoveDroplet(this)`. All four numbers are literals inside the method bodies.

That is the gap. The class is already built for per-prefab tuning: fallSpeed, riseSpeed, riseAccelerate and endFallAccelerate are public fields under a 运动相关 header. The spawner also mixes Droplet and SunDroplet prefabs in the same list, and ButterFlyDroplet subclasses it too. A heavier treat cannot have a slower, bigger pop, and a scene cannot shorten the break fade to clear the dead zone faster, without editing the shared code. The feedback timings deserve the same treatment as the motion values.

I want to expose four public fields under their own header, next to the motion and state headers: bubblePopScale, bubblePopDuration, bubbleSettleDuration and breakFadeDuration. Their defaults are 1.08, 0.4, 1 and 1, taken straight from the literals they replace. Prefabs that have never been touched serialize with those defaults, so nothing changes for them. Each field gets a Tooltip, because the header text alone does not explain that the pop scale is relative to the saved bubble size.

One alternative is to make ShowBubble and DropletBreak virtual and let SunDroplet or ButterFlyDroplet override them. That forces a subclass for every visual variation and copies the sequence code. It also doesn't help a plain Droplet prefab that only wants a different fade. Another is to pass parameters into ShowBubble, but Bubble calls `combinedDroplet.ShowBubble()` with no arguments, and that call has to keep working. Inspector fields keep both call shapes intact and follow the pattern the class already uses.

Take a bubble whose prefab scale is 0.5. With defaults, ShowBubble sets the scale to 0.5, tweens it to 0.54 over 0.4 seconds, and eases back to 0.5 over 1 second, exactly as the present literals do. If a Sun prefab sets bubblePopScale to 1.2 and bubbleSettleDuration to 0.6, the bubble peaks at 0.6 after 0.4 seconds and is back at 0.5 after another 0.6 seconds. For a break, a listed droplet with breakFadeDuration 1 is removed after 1 second, as now. With 0.5 its sprite reaches zero alpha and RemoveDroplet runs after half a second.

The edge cases are bad Inspector values. A negative duration has no meaning for a tween. A negative scale would mirror the bubble on every axis during the pop. I add an OnValidate that clamps all three durations and the pop scale to at least zero. Zero stays allowed: a zero duration makes that step effectively instant, so a zero breakFadeDuration removes the broken droplet on the next tween update, and a zero pop scale just collapses the bubble briefly. The subclasses probably do not define their own OnValidate, but that still has to be checked, because a private one there would hide this one.

Some things stay the same. breakFadeDuration only matters for droplets that actually call DropletBreak. In OnTriggerEnter2D that is a free droplet with ListIndex 0 or above. Negative indices still break in place without a fade, and combining droplets are still removed at once. The score increment, `isCombined = true` and `speed = 0` in ShowBubble do not move. The comments above the sequence and the fade quote the literal numbers, so I rewrite them to name the fields and state the defaults.

For tests, I want one check that a freshly created droplet carries the four defaults, so current behaviour is pinned. A second test sets breakFadeDuration to a small value on a listed droplet and sends it into the dead zone. It should assert that the droplet leaves the spawner well before one second, and that a droplet with the default still exists at that point. A third can set bubblePopScale, call ShowBubble, and check that the bubble scale exceeds the saved size early in the pop and ends equal to it.

@@ -34,6 +34,16 @@
     public float speed = 2f;
     public bool enableDrop = true;
 
+    [Header("表现相关")]
+    [Tooltip("Peak scale of the bubble pop, relative to the saved bubble size.")]
+    public float bubblePopScale = 1.08f;
+    [Tooltip("Seconds the bubble takes to grow to its peak scale.")]
+    public float bubblePopDuration = 0.4f;
+    [Tooltip("Seconds the bubble takes to ease back from the peak to the saved size.")]
+    public float bubbleSettleDuration = 1f;
+    [Tooltip("Seconds a broken droplet fades before it is removed.")]
+    public float breakFadeDuration = 1f;
+
 
     private Rigidbody2D rb;
     private Transform BubbleTransform;
@@ -93,6 +103,16 @@
         BubbleTransform.localScale = Vector3.zero;
     }
 
+    private void OnValidate()
+    {
+        // Negative timings make no sense for a tween; zero is allowed and makes that step instant.
+        bubblePopDuration = Mathf.Max(0f, bubblePopDuration);
+        bubbleSettleDuration = Mathf.Max(0f, bubbleSettleDuration);
+        breakFadeDuration = Mathf.Max(0f, breakFadeDuration);
+        // A negative pop scale would mirror the bubble during the pop.
+        bubblePopScale = Mathf.Max(0f, bubblePopScale);
+    }
+
     public void ChangeBubbleSprite(int index)
     {
         // Any index outside the manager's sprite list, including negative ones, gets
@@ -117,10 +137,10 @@
         speed = 0;
         isCombined = true;
         var s = DOTween.Sequence();
-        // A pop to 108 percent over 0.4 seconds, then an ease back to the saved size over 1
-        // second.
-        s.Append(BubbleTransform.DOScale(targetScale * 1.08f, 0.4f).SetEase(Ease.OutQuad))
-            .Append(BubbleTransform.DOScale(targetScale, 1f).SetEase(Ease.InQuad));
+        // A pop to bubblePopScale over bubblePopDuration seconds, then an ease back to the saved
+        // size over bubbleSettleDuration seconds; the defaults give 108 percent, 0.4 and 1 second.
+        s.Append(BubbleTransform.DOScale(targetScale * bubblePopScale, bubblePopDuration).SetEase(Ease.OutQuad))
+            .Append(BubbleTransform.DOScale(targetScale, bubbleSettleDuration).SetEase(Ease.InQuad));
         s.Play();
         
         // +1分
@@ -133,9 +153,9 @@
         DropletBroken.gameObject.SetActive(true);
         var sp = DropletBroken.GetComponent<SpriteRenderer>();
         var s = DOTween.Sequence();
-        // Removal happens only after the 1 second fade, so the broken sprite stays visible until
-        // it has faded.
-        s.Append(sp.DOFade(0, 1f)).OnComplete(() =>
+        // Removal happens only after the breakFadeDuration fade (1 second by default), so the
+        // broken sprite stays visible until it has faded.
+        s.Append(sp.DOFade(0, breakFadeDuration)).OnComplete(() =>
         {
             DropletSpawner.Instance.RemoveDroplet(this);
         });
